A compiled object keeps a name for each of its vertex animations, but callers can only get a bare list of animation file names. Let them find out which named animation lives in which file, so animations can be offered by name. The existing file list must stay as it is.

Today the only view of the vertex animations here is VertexAniamtionFiles, which walks the headers and adds each pair.Value.FileName to a list. The guid that keys each header is dropped on the way out. The names sit in the private vertexAnimationNames dictionary, also keyed by guid, so a caller holding the list has nothing to join a name back to. Other code in the program checks that list's Count and builds an animation path from a selected file name, so file names are all it has to work with.

Both dictionaries share the same kind of key, so the join belongs inside this class. I add a read-only property that goes through vertexAnimationNames and looks up each guid in vertexAnimationCompressedFileHeaderMap for its FileName. Returning only the names would be simpler, but callers would then have to match two separate lists by position, and nothing guarantees that two dictionaries enumerate alike. Changing VertexAniamtionFiles itself would break the code that relies on it, so it keeps its type, contents and misspelt name.

Take an object with an animation named Walk stored in hero_walk.anim and one named Idle stored in hero_idle.anim. At present a caller gets the two file names and no trace of Walk or Idle. With the new property it gets Walk mapped to hero_walk.anim and Idle mapped to hero_idle.anim. An object without animations gives an empty dictionary, not null. Each call builds a fresh dictionary, so a caller altering the result does not touch the object.

Add and the indexer both throw on a duplicate name or a guid without a header. I leave that strict, since either would mean inconsistent data; the two maps are probably always filled together, which is worth checking. Nothing stored changes, as both fields already exist. I also document the names field, because its link to the header map is now relied on. A test should pin the pairing for two animations and the empty case.

@@ -523,6 +523,22 @@
 		}
 
 		/// <summary>
+		/// Maps the name of each vertex animation to the name of the file that holds it.
+		/// </summary>
+		public Dictionary<string, string> VertexAnimationFilesByName
+		{
+			get
+			{
+				Dictionary<string, string> filesByName = new Dictionary<string, string>();
+				foreach (KeyValuePair<Guid, string> pair in this.vertexAnimationNames)
+				{
+					filesByName.Add(pair.Value, this.vertexAnimationCompressedFileHeaderMap[pair.Key].FileName);
+				}
+				return filesByName;
+			}
+		}
+
+		/// <summary>
 		/// Adds a model file to the binary reader and adds additional header data.
 		/// If the pathName already exists in another file map set, it will still be 
 		/// added but a new guid will be returned.
@@ -625,6 +641,10 @@
 		private Dictionary<Guid, CompressedFileHeader> textureCompressedFileHeaderMap = new Dictionary<Guid, CompressedFileHeader>();
 
 		private Dictionary<Guid, CompressedFileHeader> vertexAnimationCompressedFileHeaderMap = new Dictionary<Guid, CompressedFileHeader>();
+
+		/// <summary>
+		/// Holds the animation names, keyed by the same guids as the vertex animation file headers.
+		/// </summary>
 		private Dictionary<Guid, string> vertexAnimationNames = new Dictionary<Guid, string>();
 
 		// File Data
